The post tests pin POSTRequestSender's form and hash for a single purchase: one total, one currency, one date and one reward, under whatever culture the test machine runs. A fault that only appears with other values, such as a date with a different month or day or a reward in the wrong field, could slip through. The case the comments warn about, a culture that writes 4.99 as "4,99", is never actually exercised. The hash test likewise checks only one input.

I want the post checked for several purchases and explicitly under a decimal-comma culture, with the hash checked against more standard SHA-1 vectors.

The post test today does three things in one method. It starts a TcpListener on a free loopback port and points HttpClient.DefaultProxy at it. It calls POSTRequestSender.CallServerPOSTCallback with 4.99f, "EUR", 1 June 2015 12:30:45 and 2000, then waits up to ten seconds for the request the listener hands back. Finally it asserts the request line, the "ok" answer, and the whole url-encoded body including the SHA-1 hash. Everything after the request line is built from literals: "EUR", "2000", 4.99f and "20150601123045".

With only those values there is a lot the test cannot tell apart. The reward and the year both hold four-digit numbers, and a sender that swapped fields or kept a fixed date would only be caught by chance. The comment beside the final assertion explains that the total is escaped because 4.99f.ToString() follows the current culture and may write a comma. Yet nothing in the file sets a culture. On a machine running an English culture the body carries "Total=4.99", and the comma path the comment describes is never run.

The hash test is thinner still. HashIsUpperCaseSha1 checks GetHashString against the "abc" vector alone. That vector is three bytes long and fits in one SHA-1 block, so padding across blocks is never touched.

I want the proxy round trip to become something I can call once per purchase. The body of the current test is already almost a helper: set up the proxy, send, wait, check the answer and request line, tear the proxy down. I keep those lines and their comments where they are, inside a new async method PostThroughProxy(total, currency, date, reward) that returns the request string. Its parameters follow the order of CallServerPOSTCallback. It stays an instance method because FramesUntil probably comes from SceneTest. The try/finally that restores the previous DefaultProxy and stops the listener stays around the whole exchange. Returning from inside the try still runs the finally, so later tests post without the proxy as the existing comment promises.

The expected body moves into a static ExpectedBody(total, currency, transactionDate, reward). It reads PrivateKey through reflection exactly as now and hashes currency + FB.UserId + reward + total + transactionDate + key. That string concatenation produces the same text as the old "EUR" + FB.UserId + "2000" + 4.99f + "20150601123045" + key for the first case. The reward becomes "2000" and the float goes through the current culture's ToString, just as the literal 4.99f did. The comments about field order, the empty FacebookID and the escaped total move with it. They now speak of total.ToString() rather than 4.99f.ToString().

I pass the transaction date to ExpectedBody as an explicit string rather than formatting the DateTime in the test. The comment only says the date becomes 20150601123045, year down to second. If I formatted it myself with a pattern, the test would assume the sender's format instead of pinning it.

The post test itself becomes a Theory. Its first InlineData is the original case, so every check it made stays, byte for byte. The second case is 19.99f in "USD" on 20 November 2016 at 18:45:30 with reward 12000, and expects "20161120184530". The third is 0.5f in "GBP" on 31 December 2014 at 23:59:59 with reward 500, and expects "20141231235959". I chose dates whose parts are all two digits apart from the month and day already shown padded in the first case, so no expectation rests on padding I cannot read from the existing lines. Different rewards, totals and currencies per case mean any mix-up between fields changes both the form and the hash.

DateTime cannot go into an attribute, so the Theory takes year, month, day, hour, minute and second and builds the DateTime before calling the helper. The total arrives as a float literal in the attribute, so it reaches ToString exactly as 4.99f did before.

For the culture case I add a Fact that switches CultureInfo.CurrentCulture to de-DE and restores the previous culture in a finally block. It first asserts that 4.99f.ToString() is "4,99", so the test fails loudly if the culture does not take. It then posts 4.99f, "EUR", 1 June 2015 12:30:45, 2000 through the helper. It checks that the request contains "&Total=4%2C99&" literally and ends with ExpectedBody for the same values. Under the current lines this input is only covered if the machine happens to run a culture that writes a decimal comma. Under the new ones the hash is computed over "EUR" + user id + "2000" + "4,99" + "20150601123045" + key, and the form must carry the comma escaped as %2C. The server then receives the same text the hash was made from.

Setting the culture inside an async method is safe here. CallServerPOSTCallback runs synchronously in PostThroughProxy before its first await, on the culture just set. The culture flows with the execution context across the awaits, and a change made inside an async method does not leak back to the caller. The finally block still puts the old culture back explicitly, so the remaining tests in the class see nothing different.

The hash test becomes a Theory as well, keeping "abc" → A9993E364706816ABA3E25717850C26C9CD0D89D as its first case. I add the 448-bit two-block vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" → 84983E441C3BD26EBAAE4AA1F95129E5E54670F1, which crosses a block boundary during padding. I also add the pair "The quick brown fox jumps over the lazy dog" → 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12 and "…lazy cog" → DE9F2C7FD25E1B3AFAD3E85A0BD17D9B100DB4B3. That pair shows a one-letter change produces a completely different upper-case digest. All inputs are ASCII, so the result does not depend on which text encoding GetHashString uses.

Beyond the tests, only two small things need touching. System.Globalization is needed for CultureInfo. The header comment now says the post is checked for several purchases and under a decimal-comma culture, and that the hash is checked against standard vectors. The pack-button tests are untouched. The proxy reader AnswerOneRequest stays as it is, since it already sizes its read from Content-Length. A longer currency or a five-digit reward only changes that number.

Nothing the tests loosen: every assertion of the old post test still runs for the first InlineData, and the helper keeps the request-line, "ok" and null-error checks for every case. The old hash vector still runs. What the new cases pin down is that the form's field values and the hash input move together with their inputs, rather than matching one fixed purchase. They also pin that the culture-dependent total is the same text on both sides.

@@ -1,10 +1,13 @@
 /*
- * Tests POSTRequestSender's form and SHA-1 hash as they reach a local proxy. Also tests pack
+ * Tests POSTRequestSender's form and SHA-1 hash as they reach a local proxy, for several totals,
+ * currencies, dates and rewards and under a culture that writes a decimal comma, and checks the
+ * hash against standard SHA-1 test vectors. Also tests pack
  * buttons that, in a web player only, look up the pack's URL in an OGProduct row and pay it, with
  * the callback returned on the main thread and both buttons locked meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,8 +22,41 @@
 
 public class PurchaseTests : SceneTest
 {
-	[Fact]
-	public async Task PostSendsTheFormAndItsHashThroughTheProxy()
+	// Each case posts once; the last argument is the date as the form and the hash must carry it,
+	// year down to second.
+	[Theory]
+	[InlineData(4.99f, "EUR", 2015, 6, 1, 12, 30, 45, 2000, "20150601123045")]
+	[InlineData(19.99f, "USD", 2016, 11, 20, 18, 45, 30, 12000, "20161120184530")]
+	[InlineData(0.5f, "GBP", 2014, 12, 31, 23, 59, 59, 500, "20141231235959")]
+	public async Task PostSendsTheFormAndItsHashThroughTheProxy(float total, string currency, int year, int month, int day, int hour, int minute, int second, int reward, string transactionDate)
+	{
+		string request = await PostThroughProxy(total, currency, new DateTime(year, month, day, hour, minute, second), reward);
+		Assert.EndsWith(ExpectedBody(total, currency, transactionDate, reward), request);
+	}
+
+	[Fact]
+	public async Task PostEscapesATotalWrittenWithADecimalComma()
+	{
+		// German writes 4.99 as "4,99": the hash must cover the comma and the form must carry it
+		// escaped, so the server reads the same text the hash was made from.
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Assert.Equal("4,99", 4.99f.ToString());
+			string request = await PostThroughProxy(4.99f, "EUR", new DateTime(2015, 6, 1, 12, 30, 45), 2000);
+			Assert.Contains("&Total=4%2C99&", request);
+			Assert.EndsWith(ExpectedBody(4.99f, "EUR", "20150601123045", 2000), request);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	// Sends one post through a proxy on a free local port, checks that the player gets the
+	// proxy's answer back, and returns the request as the proxy read it.
+	async Task<string> PostThroughProxy(float total, string currency, DateTime date, int reward)
 	{
 		// Port 0 lets the system pick a free port; pointing HttpClient.DefaultProxy at it makes
 		// WWW send its post here, with the absolute URL in the request line.
@@ -33,7 +69,7 @@
 		{
 			// The listener answers on a pool thread while the test sends the request and waits.
 			Task<string> received = Task.Run(() => AnswerOneRequest(proxy));
-			WWW www = POSTRequestSender.CallServerPOSTCallback(4.99f, "EUR", new DateTime(2015, 6, 1, 12, 30, 45), 2000);
+			WWW www = POSTRequestSender.CallServerPOSTCallback(total, currency, date, reward);
 
 			// Capped at ten seconds so a request that never arrives fails the test instead of
 			// hanging it.
@@ -42,13 +78,7 @@
 			Assert.Equal("ok", www.text);
 			Assert.Null(www.error);
 			Assert.StartsWith("POST http://banktest.rideapp.example/bank/ios/journey/body/callback ", request);
-			string key = (string)typeof(POSTRequestSender).GetField("PrivateKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			// The hash covers currency, user id, reward, total, date and the private key, in an
-			// order other than the form's; the date becomes 20150601123045, year down to second.
-			string hash = POSTRequestSender.GetHashString("EUR" + FB.UserId + "2000" + 4.99f + "20150601123045" + key);
-			// FacebookID is empty in the form, and the total is escaped because 4.99f.ToString()
-			// follows the current culture, which may write a comma.
-			Assert.EndsWith("\r\n\r\nCurrency=EUR&FacebookID=&Total=" + Uri.EscapeDataString(4.99f.ToString()) + "&TransactionDate=20150601123045&Reward=2000&Hash=" + hash, request);
+			return request;
 		}
 		finally
 		{
@@ -85,11 +115,27 @@
 		}
 	}
 
-	[Fact]
-	public void HashIsUpperCaseSha1()
-	{
-		// The standard SHA-1 test vector for "abc", expected as upper-case hex.
-		Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", POSTRequestSender.GetHashString("abc"));
+	// The body the proxy must see at the end of the request. The hash covers currency, user id,
+	// reward, total, date and the private key, in an order other than the form's. FacebookID is
+	// empty in the form, and the total is escaped because total.ToString() follows the current
+	// culture, which may write a comma.
+	static string ExpectedBody(float total, string currency, string transactionDate, int reward)
+	{
+		string key = (string)typeof(POSTRequestSender).GetField("PrivateKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		string hash = POSTRequestSender.GetHashString(currency + FB.UserId + reward + total + transactionDate + key);
+		return "\r\n\r\nCurrency=" + currency + "&FacebookID=&Total=" + Uri.EscapeDataString(total.ToString()) + "&TransactionDate=" + transactionDate + "&Reward=" + reward + "&Hash=" + hash;
+	}
+
+	// Standard SHA-1 test vectors, expected as upper-case hex: one block, two blocks, and two
+	// sentences one letter apart.
+	[Theory]
+	[InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+	[InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+	[InlineData("The quick brown fox jumps over the lazy cog", "DE9F2C7FD25E1B3AFAD3E85A0BD17D9B100DB4B3")]
+	public void HashIsUpperCaseSha1(string input, string expected)
+	{
+		Assert.Equal(expected, POSTRequestSender.GetHashString(input));
 	}
 
 	// Two pack buttons, for packs 2 and 4.
